The clear distances in the AC cable section are fixed at 2 units: below the grid or generator symbol, between stacked consumers, and between the first battery system and the branch point. A plan with many consumers cannot be drawn tighter, and a plan with large labels cannot be given more room. Let whoever sets up the section choose each of these three distances separately. Plans that choose nothing must come out exactly as today. A distance that is negative or not a finite number should be refused when it is set, not show up as a garbled drawing.

The layout of the cable section carries the same number in several places. The branch point drops below the grid or the generator by the symbol's height, then 2, then half the height again. Each consumer after the first moves down by the height of the one above it plus 2. The first battery system is shifted left by its own width and then by 2 more. All of these are bare literals, so nobody outside the class can influence them.

That matters because the right amount of air depends on the plan. A section with a long row of consumers grows downward by every consumer height plus 2, and the only lever for a shorter drawing would be smaller symbols. In the other direction, a symbol with a lot of text around it gets the same 2 units as a bare one. The positions are computed in this class, so this is where the choice belongs.

I want three separate settings: BranchSpacing, ConsumerSpacing and BatterySpacing. One shared value would be less code, but the three gaps do different jobs. Two are vertical and one is horizontal, and the consumer gap is the only one that is repeated. Somebody who tightens a stack of ten consumers from 2 to 1 does not necessarily want the batteries to creep closer to the branch point, and a single number would force exactly that.

Another route would be to scale the gaps with the height of the symbols, with no setting at all. The branch drop already contains half the symbol height, so the idea is not foreign to this code. It would, however, move elements in every existing plan, and it would still leave the caller without a say. Explicit distances with the present value as the default keep existing drawings where they are.

For the branch drop, take a device line whose right port is at Y 100 and a grid 10 high. Today the point goes to 110, then 112, then 117. With BranchSpacing untouched the same three additions happen in the same order and give 117. With BranchSpacing at 6 the result is 121, and with 0 it is 115. The half height stays in every case, because it is part of the symbol's room and not part of the gap.

The two cases of that switch do identical arithmetic on different symbols. If I put the setting into both, I repeat it for no benefit, so I move the arithmetic into one small method that takes the port and the end element and returns the shifted port. The switch then only decides which symbol counts. Vector is a struct, so the method changes its own copy, and the result has to be assigned back to lastPort.

With GridType None neither case applies and the branch point stays level with the device line. I keep it that way. BranchSpacing is the distance below an end element, and without such an element there is nothing to keep clear of. Applying it there anyway would lower the branch by 2 in every plan without grid or generator. The description of the property has to say so, otherwise a caller might set it and wonder why nothing moves.

For the consumers, suppose the stack starts at Y 117 and holds three elements, the first two with heights 10 and 12. Today the positions are 117, 129 and 143. With the default they remain so, and with ConsumerSpacing at 1 they become 117, 128 and 141. The first position does not depend on the setting, since the addition is skipped for index 0. A single consumer is therefore unaffected by it, which is correct for a gap between neighbours.

For the batteries, a port at X 50 and a first system 20 wide give X 28 today. The default keeps 28, a BatterySpacing of 5 gives 25, and 0 gives 30, so that the right edge meets the port. The setting concerns the first system only. How further systems are spaced is probably decided inside PlaceBatterySystems, which receives this starting port, and I leave that alone.

The type of the settings needs some care. Element heights come from a RectangleF, so the sum of a height and the integer 2 is computed in float before it goes into the double yNext. If the setting were a double, that sum would be computed in double, and for heights that are not exact in binary the last digits could differ. With float properties the default path performs the same calculation as now. The other two places add or subtract 2 on a double, and 2f converts to it exactly.

Each setter should reject values that cannot describe a distance. A negative gap pulls neighbours into each other, and NaN would spread through every position after it and end up as unusable coordinates. An ArgumentOutOfRangeException in the setter, carrying the property's name and the value, points straight at the mistake. Zero stays allowed, because symbols that touch are a legitimate tight layout. I put no upper limit on it, as I have no basis for choosing one.

The setters only store the value and do not run the layout. GridType in this class is probably set just before positioning as well, and three layout passes for three settings would be wasteful. So a new distance becomes visible with the next positioning pass, and on a section that is already placed the caller runs OrderElements afterwards. I write that into the property descriptions, since it is the one thing a caller can easily get wrong.

On the callers' side nothing has to move. PlanElementFactory creates the section with a parameterless constructor call, which stays valid, and an object initializer there is the natural spot for other distances. CircuitDiagram assigns the left port and reads the right port and bounds, all of which keep their shape. If the distances are to be set through IAcCable rather than on the class, the interface probably needs the three properties too. That has to be checked once such a caller appears, and it is a separate step.

Tests should first pin the defaults: a grid section, a generator section, a stack of at least three consumers and one battery system keep their present positions. Then each setting is changed alone, to confirm that it moves only its own gap, with a case for GridType None where BranchSpacing has no effect. Last come the refused values, namely a negative one, NaN and infinity, together with zero as the smallest accepted one. The comments that quote the fixed 2 need rewording along with the code, so that their worked examples name the default.

@@ -89,6 +89,17 @@
         private readonly IConsumerElements _consumers;
 
         /// <summary>
+        /// Clear distance used for every gap that is not set explicitly.
+        /// </summary>
+        private const float DefaultSpacing = 2f;
+
+        private float _branchSpacing = DefaultSpacing;
+
+        private float _consumerSpacing = DefaultSpacing;
+
+        private float _batterySpacing = DefaultSpacing;
+
+        /// <summary>
         /// Builds every sub-element up front, so the properties never return null and positioning
         /// can run straight after construction.
         /// </summary>
@@ -240,6 +251,37 @@
 
         public IConsumerElements ConsumerElements => _consumers;
 
+        /// <summary>
+        /// Clear distance below the grid or generator that is added to the drop of the branch
+        /// point. It has no effect with GridType None, and a new value is used by the next layout
+        /// pass.
+        /// </summary>
+        public float BranchSpacing
+        {
+            get => _branchSpacing;
+            set => _branchSpacing = CheckSpacing(value, nameof(BranchSpacing));
+        }
+
+        /// <summary>
+        /// Clear vertical distance between two stacked consumers; a new value is used by the next
+        /// layout pass.
+        /// </summary>
+        public float ConsumerSpacing
+        {
+            get => _consumerSpacing;
+            set => _consumerSpacing = CheckSpacing(value, nameof(ConsumerSpacing));
+        }
+
+        /// <summary>
+        /// Clear horizontal distance between the first battery system and the branch point; a new
+        /// value is used by the next layout pass.
+        /// </summary>
+        public float BatterySpacing
+        {
+            get => _batterySpacing;
+            set => _batterySpacing = CheckSpacing(value, nameof(BatterySpacing));
+        }
+
         public void CreateConsumer(string name, string consumption, string maxPower)
         {
             ConsumerElements.AddConsumer(name, consumption, maxPower);
@@ -412,21 +454,15 @@
             // device line.
             var lastPort = _securityDevicesBeforeConsumer.ElementLine.PortRight;
 
-            // Drops the branch point below the end element by 1.5 times its height plus 2. With a
-            // grid 10 high: 10 + 2 + 5 puts it 17 below the device line's right port. With
-            // GridType None it stays level.
+            // Drops the branch point below the end element. With GridType None it stays level.
             switch (GridType)
             {
                 case GridType.BackupGenerator:
-                    lastPort.Y += _generator.Bounds.Height;
-                    lastPort.Y += 2;
-                    lastPort.Y += _generator.Bounds.Height / 2f;
+                    lastPort = GetBranchPointBelow(lastPort, _generator);
                     break;
 
                 case GridType.Grid:
-                    lastPort.Y += _grid.Bounds.Height;
-                    lastPort.Y += 2;
-                    lastPort.Y += _grid.Bounds.Height / 2f;
+                    lastPort = GetBranchPointBelow(lastPort, _grid);
                     break;
             }
             
@@ -579,6 +615,36 @@
         }
 
         /// <summary>
+        /// Moves the port down by 1.5 times the height of the end element plus BranchSpacing. With
+        /// an element 10 high and the default spacing, 10 + 2 + 5 puts it 17 lower.
+        /// </summary>
+        private Vector GetBranchPointBelow(Vector port, ISvgPlanElement endElement)
+        {
+            var height = endElement.Bounds.Height;
+
+            port.Y += height;
+            port.Y += BranchSpacing;
+            port.Y += height / 2f;
+
+            return port;
+        }
+
+        /// <summary>
+        /// Returns the spacing unchanged if it is a usable distance; zero is allowed and lets the
+        /// elements touch.
+        /// </summary>
+        private static float CheckSpacing(float spacing, string propertyName)
+        {
+            if (float.IsNaN(spacing) || float.IsInfinity(spacing) || spacing < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName, spacing, "The spacing must be a finite number of zero or more.");
+            }
+
+            return spacing;
+        }
+
+        /// <summary>
         /// The last parallel line of the consumer connector is the one VerticalLineForElement
         /// joins; Last requires at least one line.
         /// </summary>
@@ -725,7 +791,8 @@
 
             var yNext = portOfConsumerElement.Y;
             // Each consumer after the first is moved down by the height of the consumer above it
-            // plus a gap of 2, so heights 10 and 12 give Y values of p, p + 12 and so on.
+            // plus ConsumerSpacing, so with the default of 2 heights 10 and 12 give Y values of p,
+            // p + 12 and so on.
             for (int i = 0; i < ConsumerElements.Consumers.Count; i++)
             {
                 // Math.Max keeps index 0 valid on the first pass, where the height is read but not
@@ -736,7 +803,7 @@
 
                 if (i != 0)
                 {
-                    yNext += yCurrent + 2;
+                    yNext += yCurrent + ConsumerSpacing;
                 }
 
                 consumerYPlacements.Add(yNext);
@@ -769,10 +836,10 @@
 
             // First is safe because HasBatteries guarantees at least one connected system.
             var widthOfFirstBatterySystemToPlace = BatterySystems.ConnectedBatterySystems.First().SvgBatterySystem.Bounds.Width;
-            // Places the first system so its right edge ends 2 units left of the port: port X 50
-            // and width 20 give X 28.
+            // Places the first system so its right edge ends BatterySpacing left of the port: port
+            // X 50, width 20 and the default of 2 give X 28.
             portFirstBatterySystem.X -= widthOfFirstBatterySystemToPlace;
-            portFirstBatterySystem.X -= 2;
+            portFirstBatterySystem.X -= BatterySpacing;
 
             // BatterySystem
             BatterySystems.PlaceBatterySystems(portFirstBatterySystem);
